When the B03 boss comes apart, its long parts do not look like loose wreckage. A dropped lazer keeps turning to face the player, so the random spin it is thrown with never shows. The small explosions on the lazer and missile launcher appear in a fixed upright box that ignores how the part is lying, and the larger blasts all go off at one point. A falling lazer should tumble with its thrown spin. Blasts on both parts should land on the body at any angle, and the last one should run along its length. The tire, timing and sounds stay unchanged.

I start with the lazer's fall, because there the code contradicts itself. While isDrop is set, Update adds dropMoveRotate times one minus the counter's Ratio to Rotate, which is plainly meant as a tumble. Further down the same method, outside any condition, Rotate is assigned the angle of the vector from the player to the part. That assignment runs every frame, so whatever the falling path added is gone before the frame is drawn.

Numbers make this concrete. Take a lazer at (500, 300), a player at (500, 700), a dropMoveRotate of 0.05 and a Ratio of 0, and ignore movement and knockback. revX is 0 and revY is -400, so the assigned angle is about -1.57. The falling path adds 0.05, then the assignment puts back -1.57. The next frame does the same. The part slides through the air still staring at the player, and the spin has no visible effect at all.

The second weakness is where the small explosions go. The lazer draws an offset of -100 to 0 in X and -30 to 30 in Y and adds it straight to X and Y. That box only fits the body when Rotate is near zero, meaning the player is level with the part and to its left. With the lazer and player above, Rotate is about -1.57 and the body hangs downward, yet a draw of (-80, 0) still puts the blast at (420, 300), out in empty space beside the part.

The launcher has the same flaw with a different box: 0 to 20 in X and -100 to 0 in Y. That is a decent guess for a launcher pointing almost straight up. But the boss builds its launchers with an angle of -1.3 plus 0.3 times their index, so each later one leans further over while the box stays upright. For a launcher at (400, 200) with a Rotate of -0.7, a draw of (10, -90) lands at (410, 110), which is roughly 62 pixels away from the launcher's axis.

The larger blasts during the fall have the opposite problem. Both the occasional one and the final one use X and Y exactly, so they all stack on the point the part rotates around. On a long part that means one end explodes repeatedly, and when the drop counter finishes and IsFinish is set, the whole body goes under a single blast at that point.

What the three cases share is a box that belongs to the body, and a rotation into world coordinates that nobody applies. So I want one small type that holds the box in the part's own frame, with X along the body and Y across it, and applies the part's angle before creating any effect. EnemyB03_BlastArea does that. The lazer and the launcher each hold one static instance, since the box never changes, and pass in the container, the listener, their position and their angle.

The boxes come from the present values rather than fresh guesses. The lazer keeps -100 to 0 along and 30 to either side, so at a Rotate of zero its small explosions cover exactly the area they cover now. The launcher's old box was upright, so I restate it along the body: 0 to 100 along and 10 to either side, which keeps the same length and the same width of 20.

Rerunning the examples shows the difference. For the lazer at (500, 300) with a Rotate of -1.57, a draw of (-80, 0) becomes (500, 380), 80 pixels from the pivot towards the player. For the launcher at (400, 200) with a Rotate of -0.7, a draw of 90 along and 0 across becomes about (468.8, 142.0), right on its axis.

For the tumble, the fix is simply to aim only while the part is attached. With isDrop set, Rotate keeps the last aimed angle as its starting point and the spin accumulates from there, so the example frame ends at about -1.52 instead of -1.57 and the next one carries on from that. The alternative of computing the aim and adding a separate accumulated spin would still let the player steer the wreck, which is exactly what looks wrong.

The final blast becomes three, spaced evenly along the centre line of the box: at -100, -50 and 0 for the lazer, and at 0, 50 and 100 for the launcher. One of them still sits on the pivot, so the present blast is not lost, and the others cover the rest of the length. The explosion sound plays once for the group. I prefer fixed spacing to three random points here, because random points can bunch up and leave half the part to vanish uncovered.

Several things must not move. The one-in-thirty chance during the fall stays, as does the 30-frame restart of destroyedCounter that goes with it. The final blasts and IsFinish still happen on the frame the drop counter ends, and the launcher still destroys the missiles it holds at that moment. The loop over small explosions keeps drawing its bound again on each pass. The callers' lines, such as lazer.Drop() and the PositionUpdate calls, need no change, because nothing public on the parts alters.

Random draws do shift slightly: each fall blast now takes two extra draws for its position, and the final group takes a size for each of its three blasts. That only matters if something replays a fixed sequence from the shared generator, which I think unlikely but should check. I also want to confirm how the rifle behaves on a dropped lazer. It probably takes its direction from its owner, in which case a beam still active during the fall would swing with the wreck.

I leave the tire alone. Its sprite turns around its own centre, so a blast at X and Y is already in the right place and there is no length to cover. Pulling it into the new type just to share a few lines would widen the change without fixing anything. The comments that describe the lazer's angle as always following the player do become false, so they need to say that this holds only until it is dropped.

A test should pin the placement first: at an angle of zero, small explosions stay within -100 to 0 and -30 to 30 of the lazer, and at a quarter turn that same box is turned with it. Next, a dropped lazer's Rotate should change by the spin alone, whatever the player does, while an attached one still follows the player. Finally, the end of a fall should create three large blasts at the expected spacing on the same frame that IsFinish becomes true, for both parts.

@@ -1,8 +1,9 @@
 /*
  * Three detachable parts of a larger enemy, each an EnemyLittleFlyer whose position is set from
  * outside through PositionUpdate and whose Update, Draw and collision checks run each frame.
- * EnemyB03_Lazer keeps its angle tied to the player's position and passes charging, drawing,
- * damage and hit effects to an EnergyRifle it owns. EnemyB03_MissileLuncher carries MissileMax
+ * EnemyB03_Lazer keeps its angle tied to the player's position until it is dropped, and passes
+ * charging, drawing, damage and hit effects to an EnergyRifle it owns. EnemyB03_BlastArea puts
+ * the blasts of the two long parts on their bodies. EnemyB03_MissileLuncher carries MissileMax
  * EnemyMissile objects along its body and releases one per Fire call. EnemyB03_Tire spins in
  * place. All three share one Drop sequence: Drop starts a 90-frame counter and a random throw,
  * Update applies it with gravity and random blasts, and the part sets IsFinish when that counter
@@ -22,11 +23,99 @@
 namespace IrisiumApp.Enemy
 {
     /// <summary>
+    /// The box on a part's body where its blasts appear, given in the part's own frame: X runs
+    /// along the body, Y across it, and the origin is the point the part rotates around. Every
+    /// point is turned by the part's angle, so blasts land on the body however it is lying.
+    /// </summary>
+    class EnemyB03_BlastArea
+    {
+        /// <summary>
+        /// Number of blasts BreakUp spreads from one end of the box to the other.
+        /// </summary>
+        const int BreakUpCount = 3;
+
+        readonly int left;
+        readonly int right;
+        readonly int halfHeight;
+
+        public EnemyB03_BlastArea(int left, int right, int halfHeight)
+        {
+            this.left = left;
+            this.right = right;
+            this.halfHeight = halfHeight;
+        }
+
+        /// <summary>
+        /// One large blast with sound at a random point of the box.
+        /// </summary>
+        public void Explode(GameContainer gameContainer, IStageListener stageListener, float x, float y, float rotate)
+        {
+            float bodyX = gameContainer.Random.Get(left, right);
+            float bodyY = gameContainer.Random.Get(-halfHeight, halfHeight);
+            float blastX, blastY;
+            ToWorld(x, y, rotate, bodyX, bodyY, out blastX, out blastY);
+
+            stageListener.CreateEffect(new BreakExplodeEffect(gameContainer, blastX, blastY, 10, gameContainer.Random.Get(300, 1000) / 100.0f));
+            gameContainer.Resouce.SoundExplosion.Play();
+        }
+
+        /// <summary>
+        /// Large blasts at even steps along the centre line of the box, with a single sound.
+        /// </summary>
+        public void BreakUp(GameContainer gameContainer, IStageListener stageListener, float x, float y, float rotate)
+        {
+            for (int i = 0; i < BreakUpCount; i++)
+            {
+                float bodyX = left + (right - left) * i / (float)(BreakUpCount - 1);
+                float blastX, blastY;
+                ToWorld(x, y, rotate, bodyX, 0.0f, out blastX, out blastY);
+
+                stageListener.CreateEffect(new BreakExplodeEffect(gameContainer, blastX, blastY, 10, gameContainer.Random.Get(300, 1000) / 100.0f));
+            }
+            gameContainer.Resouce.SoundExplosion.Play();
+        }
+
+        /// <summary>
+        /// A few small explosions with sound, all at one random point of the box.
+        /// </summary>
+        public void Scatter(GameContainer gameContainer, IStageListener stageListener, float x, float y, float rotate)
+        {
+            gameContainer.Resouce.SoundExplosion.Play();
+
+            float bodyX = gameContainer.Random.Get(left, right);
+            float bodyY = gameContainer.Random.Get(-halfHeight, halfHeight);
+            float blastX, blastY;
+            ToWorld(x, y, rotate, bodyX, bodyY, out blastX, out blastY);
+
+            // The loop test calls Random.Get again on every pass, so the count is not one
+            // fixed draw between 3 and 6.
+            for (int i = 0; i < gameContainer.Random.Get(3, 6); i++)
+            {
+                stageListener.CreateEffect(new BreakMiniExplodeEffect(gameContainer, blastX, blastY, gameContainer.Random.Get(300, 1000) / 100.0f));
+            }
+        }
+
+        static void ToWorld(float x, float y, float rotate, float bodyX, float bodyY, out float worldX, out float worldY)
+        {
+            float cos = (float)Math.Cos(rotate);
+            float sin = (float)Math.Sin(rotate);
+            worldX = x + bodyX * cos - bodyY * sin;
+            worldY = y + bodyX * sin + bodyY * cos;
+        }
+    }
+
+    /// <summary>
     /// X and Y are plain stored values here, not the image positions, so Draw passes them plus
-    /// shockX each frame. Rotate is recomputed from the player's position on every Update.
+    /// shockX each frame. Rotate is recomputed from the player's position on every Update until
+    /// the part is dropped; after that only the thrown spin changes it.
     /// </summary>
     public class EnemyB03_Lazer : EnemyLittleFlyer
     {
+        /// <summary>
+        /// Blasts reach 100 pixels along the body toward its negative X and 30 to either side.
+        /// </summary>
+        static readonly EnemyB03_BlastArea BlastArea = new EnemyB03_BlastArea(-100, 0, 30);
+
         /// <summary>
         /// The normal sprite and the damage-flash sprite share the same source rectangle and
         /// hotspot, so the overlay lines up exactly with the body.
@@ -238,28 +327,26 @@
                 dropMoveY += 0.8f;
 
                 // The spin added each frame is dropMoveRotate times one minus the counter's Ratio,
-                // so it shrinks as Ratio grows.
+                // so it shrinks as Ratio grows. Aiming is off during the fall, so the spin adds up.
                 this.Rotate += dropMoveRotate * (1.0f-dropCounter.Ratio);
 
                 if (!dropCounter.IsFinish)
                 {
                     dropCounter.Update();
 
-                    // About one frame in thirty during the fall adds a blast with sound and
-                    // restarts destroyedCounter for 30 frames.
+                    // About one frame in thirty during the fall adds a blast with sound somewhere
+                    // on the body and restarts destroyedCounter for 30 frames.
                     if (gameContainer.Random.Get(0, 30) == 0)
                     {
                         destroyedCounter.Start(30);
-                        stageListener.CreateEffect(new BreakExplodeEffect(gameContainer, X, Y, 10, gameContainer.Random.Get(300, 1000) / 100.0f));
-                        gameContainer.Resouce.SoundExplosion.Play();
+                        BlastArea.Explode(gameContainer, stageListener, X, Y, Rotate);
                     }
 
-                    // This is checked right after the counter's own Update, so the final blast and
-                    // IsFinish come on the same frame the 90-frame run ends.
+                    // This is checked right after the counter's own Update, so the final blasts
+                    // and IsFinish come on the same frame the 90-frame run ends.
                     if (dropCounter.IsFinish)
                     {
-                        stageListener.CreateEffect(new BreakExplodeEffect(gameContainer, X, Y, 10, gameContainer.Random.Get(300, 1000) / 100.0f));
-                        gameContainer.Resouce.SoundExplosion.Play();
+                        BlastArea.BreakUp(gameContainer, stageListener, X, Y, Rotate);
                         IsFinish = true;
                     }
                 }
@@ -286,30 +373,22 @@
             X += ShockPowerX;
             Y += ShockPowerY;
 
-            float revX = X - player.X;
-            float revY = Y - player.Y;
-
-            // Angle of the vector from the player to this part. It is set after the drop and
-            // destroy steps, so it is the rotation both sprites are drawn with this frame.
-            Rotate = (float)Math.Atan2(revY, revX);
+            // Angle of the vector from the player to this part. While attached it is set after the
+            // destroy step, so it is the rotation both sprites are drawn with this frame. A dropped
+            // part no longer aims and keeps the angle its spin has reached.
+            if (!isDrop)
+            {
+                float revX = X - player.X;
+                float revY = Y - player.Y;
+                Rotate = (float)Math.Atan2(revY, revX);
+            }
 
             explodeCounter.Update();
-            // While the 100-frame explode run lasts, roughly one frame in ten plays a blast. It
-            // also spawns small explosions at a random point up to 100 pixels toward negative X
-            // and up to 30 above or below.
+            // While the 100-frame explode run lasts, roughly one frame in ten plays a blast and
+            // spawns small explosions at a random point on the body.
             if (!explodeCounter.IsFinish && gameContainer.Random.Get(0, 10) == 0)
             {
-                gameContainer.Resouce.SoundExplosion.Play();
-
-                float x = gameContainer.Random.Get(-100, 0) + X;
-                float y = gameContainer.Random.Get(-30, 30) + Y;
-
-                // The loop test calls Random.Get again on every pass, so the count is not one
-                // fixed draw between 3 and 6.
-                for (int i = 0; i < gameContainer.Random.Get(3, 6); i++)
-                {
-                    stageListener.CreateEffect(new BreakMiniExplodeEffect(gameContainer, x, y, gameContainer.Random.Get(300, 1000) / 100.0f));
-                }
+                BlastArea.Scatter(gameContainer, stageListener, X, Y, Rotate);
             }
         }
 
@@ -425,6 +504,11 @@
         /// </summary>
         static int MissileMax = 8;
 
+        /// <summary>
+        /// Blasts reach 100 pixels out along the launcher's heading and 10 to either side.
+        /// </summary>
+        static readonly EnemyB03_BlastArea BlastArea = new EnemyB03_BlastArea(0, 100, 10);
+
         LimitCounter explodeCounter = null;
 
         enum Status
@@ -567,16 +651,14 @@
                     if (gameContainer.Random.Get(0, 30) == 0)
                     {
                         destroyedCounter.Start(30);
-                        stageListener.CreateEffect(new BreakExplodeEffect(gameContainer, X, Y, 10, gameContainer.Random.Get(300, 1000) / 100.0f));
-                        gameContainer.Resouce.SoundExplosion.Play();
+                        BlastArea.Explode(gameContainer, stageListener, X, Y, Rotate);
                     }
 
                     // When the 90-frame fall ends, every missile still held is destroyed along
                     // with the part.
                     if (dropCounter.IsFinish)
                     {
-                        stageListener.CreateEffect(new BreakExplodeEffect(gameContainer, X, Y, 10, gameContainer.Random.Get(300, 1000) / 100.0f));
-                        gameContainer.Resouce.SoundExplosion.Play();
+                        BlastArea.BreakUp(gameContainer, stageListener, X, Y, Rotate);
                         IsFinish = true;
 
                         for (int i = 0; i < MissileMax; i++)
@@ -620,17 +702,8 @@
             explodeCounter.Update();
             if (!explodeCounter.IsFinish && gameContainer.Random.Get(0, 10) == 0)
             {
-                gameContainer.Resouce.SoundExplosion.Play();
-
-                // The launcher's explosions scatter up to 20 pixels toward positive X and up to
-                // 100 toward negative Y from its position.
-                float x = gameContainer.Random.Get(0, 20) + X;
-                float y = gameContainer.Random.Get(-100, 0) + Y;
-
-                for (int i = 0; i < gameContainer.Random.Get(3, 6); i++)
-                {
-                    stageListener.CreateEffect(new BreakMiniExplodeEffect(gameContainer, x, y, gameContainer.Random.Get(300, 1000) / 100.0f));
-                }
+                // The launcher's explosions scatter along its body, following its angle.
+                BlastArea.Scatter(gameContainer, stageListener, X, Y, Rotate);
             }
         }
 
